The bet hint on a cart row or system treats any stake above 0.01 as acceptable. If the account minimum is, say, 10 and the user types 5, the hint shows the potential win as if the stake were fine. The minimum-bet hint with the real minimum appears only for 0.01, nothing, or a missing amount.

Both the Bet and Bonus payment types have this gap. For them, a stake that is positive but below the account minimum (live or line, chosen as today) should bring back the minimum-bet hint, so the user sees why the bet cannot be placed.

When no account information is loaded, nothing should change.

The hint logic in AdjustCartItemHint has a precedence order. A positive MaximumBet wins first, then the VIP text, then a switch on BetType. In the Bet branch the only test on the stake is `description.CartItem.Sum > bet`, where `bet` is the constant 0.01m. Anything strictly above that shows the amount_wager text with PotentialWin in two decimals. Everything else, meaning 0.01 itself, anything below it, or a null Sum (the lifted comparison is false), shows the min_bet text together with the account minimum. The Bonus branch is a copy that tests Bonus instead of Sum.

So the code already knows the real minimum, but it reads it only after deciding the stake is too small. That decision uses a placeholder threshold that has nothing to do with the account. The minimum comes from `AuthorizationManager.accountInfo`. It is MinBetLive for a HybridCartItem whose IsLive is exactly 1, and MinBetLine for IsLive 2 or any system. A stake between 0.01 and that minimum is invalid, yet the row shows the potential-win text as though it were fine.

Take a line bet with MinBetLine at 10, no maximum, not VIP, and Sum 5. Today 5 > 0.01, so the hint reads amount_wager with PotentialWin. After the fix, 5 is compared with 10, falls short, and the hint shows min_bet with 10, the MaximumBet and the currency, exactly as it does today for a stake of 0.01. With Sum 10 the stake meets the minimum, so the potential win shows again. Equality counts as enough, since a minimum is inclusive. With Sum 0.01 or null both versions give the minimum-bet hint.

I keep the 0.01 test in place and add the minimum as a second condition. A stake must exceed 0.01 and must not be below the account minimum. If the account minimum is 0.01 or lower, the new condition never fires and behaviour is identical to today. The 0.01 floor still covers a zero or empty stake on accounts whose configured minimum is zero. Replacing 0.01 entirely with the minimum would change the result at exactly 0 for such accounts, and that is not what I am after.

The minimum calculation currently appears twice, once per case, with slightly different local names. Since both the decision and the else branch now need it, I pull it into one private generic helper over SumCalculations, like the other helpers. It returns the live or line minimum using the same pattern match on HybridCartItem and the same `(decimal)` cast on MinBetLine. The else branches call it instead of repeating the expression. The formatted min_bet hint keeps its arguments and their order: label, minimum, MaximumBet, currency.

The one behavioural risk is when account info is read. Today `AuthorizationManager.accountInfo` is touched only in the too-small branch, so a stake above 0.01 never reads it. If the check simply called the minimum helper, a user without loaded account info would get an exception where they now get the potential-win hint. To avoid that, a second small helper decides whether an amount above 0.01 is below the minimum. When `accountInfo` is null it answers no, so the old outcome stands. It consults the minimum only when account info exists. accountInfo is probably a reference type, given how it is read as a field with member access, so the null comparison compiles. The too-small branch still reads account info unguarded as before, so any exception a missing account raised there stays.

I also considered doing the comparison inside AdjustCommonItem or the placeholder, but neither decides the hint. The placeholder shows a fixed label per BetType regardless of amount, and the sum text is a plain two-decimal echo. The minimum matters only where the code already chooses between the wager text and the minimum text, so that is the one place to change.

The Won case stays as it is. There the user enters a desired prize, and the branch compares the Sum fallback against .01 to choose between a min_bet label with the amount and the enter_bid text. It never consults the account minimum, and nothing in the task is about prizes. The MaximumBet precedence and the VIP branch are also untouched, since they come before the switch.

Systems go through the same generic method, both from AdjustCartSystemInfo and from the complex-cart fragment that calls AdjustCartItemHint directly on each change of its sum field. The new check therefore applies there too. For a HybridCartSystem the pattern match fails, so MinBetLine is the minimum, which matches what the system's too-small branch already shows.

For the nullable amounts I copy Sum (and Bonus) into a local `decimal?`. I test it with the lifted `>` first and only then pass `.Value` to the helper. Short-circuit evaluation means `.Value` is reached only when the lifted comparison was true, so the value is non-null. Each case block has its own braces, so the locals named `sum` and `bonus` and the repeated `bet` do not clash. The `hybridCartItem` pattern variable now lives only inside the helper.

Comments need mending in several places. The file header says account info is read "when the bet hint needs a minimum". That stays roughly true, but it should say the minimum is also compared against entered amounts. The Bet case comment that lists what shows the minimum-bet hint must add amounts below the account minimum. The Bonus comment saying it tests "against the 0.01 threshold" must mention the minimum too.

A test should pin the boundaries for both Bet and Bonus. With MinBetLine 10, amounts of 5 and 9.99 give the min_bet hint and 10 gives amount_wager. A live HybridCartItem with IsLive 1 must use MinBetLive as the threshold, and one with IsLive 2 must use MinBetLine. With accountInfo null, Sum 5 must still produce the amount_wager hint without an exception. Amounts of 0.01 and null must give the minimum-bet hint exactly as before.

@@ -4,7 +4,8 @@
  * helper reads part of the description and pushes one value through a setter of
  * ICommonCartItemView, ICartItemView or ICartSystemView. The shared helpers are generic over
  * SumCalculations so one body serves both entry kinds. Nothing is kept between calls: input comes
- * from the description, plus AuthorizationManager.accountInfo when the bet hint needs a minimum.
+ * from the description, plus AuthorizationManager.accountInfo when the bet hint compares an amount
+ * with the account minimum or shows that minimum.
  */
 using System;
 using Android.Content;
@@ -288,11 +289,13 @@
 				{
 					case BetPamentTypes.Bet:
 						{
-							// The amount must exceed 0.01 strictly: 0.01 itself or a null Sum (a
-							// lifted comparison gives false) shows the minimum-bet hint, and
-							// anything larger shows the potential win with two decimals.
+							// The amount must exceed 0.01 strictly and must also reach the account
+							// minimum: 0.01 itself, a null Sum (a lifted comparison gives false) or
+							// an amount below the minimum shows the minimum-bet hint, and anything
+							// else shows the potential win with two decimals.
 							decimal bet = 0.01m;
-							if (description.CartItem.Sum > bet)
+							decimal? sum = description.CartItem.Sum;
+							if (sum > bet && !IsBelowMinimumBet(description, sum.Value))
 							{
 								hint = Html.FromHtml(string.Format(Localization.Localization.GetString(null), context.GetString(Resource.String.amount_wager), description.CartItem.PotentialWin?.ToString("F2"), description.Currency));
 							}
@@ -301,8 +304,7 @@
 								// The minimum comes from account info. MinBetLive is used only for
 								// a HybridCartItem whose IsLive is exactly 1; IsLive 2 or any
 								// system uses MinBetLine.
-								var accountInfoMinBetLine = (decimal)AuthorizationManager.accountInfo.MinBetLine;
-								decimal minBetLine = description.CartItem is HybridCartItem hybridCartItem && hybridCartItem.IsLive == 1 ? AuthorizationManager.accountInfo.MinBetLive : accountInfoMinBetLine;
+								decimal minBetLine = GetMinimumBet(description);
 
 								hint = Html.FromHtml(string.Format(Localization.Localization.GetString(null), context.GetString(Resource.String.min_bet), minBetLine, description.CartItem.MaximumBet, description.Currency));
 
@@ -310,18 +312,19 @@
 
 							break;
 						}
-					// Mirrors the Bet case but tests the Bonus amount against the 0.01 threshold.
+					// Mirrors the Bet case but tests the Bonus amount against the 0.01 threshold
+					// and the account minimum.
 					case BetPamentTypes.Bonus:
 						{
 							decimal bet = 0.01m;
-							if (description.CartItem.Bonus > bet)
+							decimal? bonus = description.CartItem.Bonus;
+							if (bonus > bet && !IsBelowMinimumBet(description, bonus.Value))
 							{
 								hint = Html.FromHtml(string.Format(Localization.Localization.GetString(null), context.GetString(Resource.String.amount_wager), description.CartItem.PotentialWin?.ToString("F2"), description.Currency));
 							}
 							else
 							{
-								var accountInfoMinBetLineVip = (decimal)AuthorizationManager.accountInfo.MinBetLine;
-								decimal minBetLine = description.CartItem is HybridCartItem hybridCartItem && hybridCartItem.IsLive == 1 ? AuthorizationManager.accountInfo.MinBetLive : accountInfoMinBetLineVip;
+								decimal minBetLine = GetMinimumBet(description);
 
 								hint = Html.FromHtml(string.Format(Localization.Localization.GetString(null), context.GetString(Resource.String.min_bet), minBetLine, description.CartItem.MaximumBet, description.Currency));
 							}
@@ -351,6 +354,33 @@
 			view.SetBetHint(hint);
 		}
 
+		/// <summary>
+		/// Returns the smallest stake the account accepts for this entry: MinBetLive for a
+		/// HybridCartItem whose IsLive is exactly 1, MinBetLine for any other item or a system.
+		/// </summary>
+		static decimal GetMinimumBet<TItem>(CommonCartItemDescription<TItem> description)
+				where TItem : SumCalculations
+		{
+			var accountInfoMinBetLine = (decimal)AuthorizationManager.accountInfo.MinBetLine;
+			return description.CartItem is HybridCartItem hybridCartItem && hybridCartItem.IsLive == 1 ? AuthorizationManager.accountInfo.MinBetLive : accountInfoMinBetLine;
+		}
+
+		/// <summary>
+		/// Tells whether an amount that already exceeds 0.01 still falls short of the account
+		/// minimum; an amount equal to the minimum is enough. Without account info there is no
+		/// minimum to compare with, so the amount is treated as enough.
+		/// </summary>
+		static bool IsBelowMinimumBet<TItem>(CommonCartItemDescription<TItem> description, decimal amount)
+				where TItem : SumCalculations
+		{
+			if (AuthorizationManager.accountInfo == null)
+			{
+				return false;
+			}
+
+			return amount < GetMinimumBet(description);
+		}
+
 		public static void AdjustCartItemPlaceholder<TItem>(Context context, CommonCartItemDescription<TItem> description, ICommonCartItemView view)
 				where TItem : SumCalculations
 		{
